Shortcuts can only be a single key combination. Multi-step chords, as editors commonly use ("press Ctrl+K, then Ctrl+C"), are needed so that related actions can share a prefix without running out of free Ctrl combinations. Today a gesture written as "Ctrl+K, Ctrl+C" quietly goes wrong. It fires on a plain Ctrl+C, and on macOS it shows up in the shortcut list half-translated.

Comma-separated gestures should be treated as chords. After the first step, the next key continues the chord. A pause, a switch to another window, or a wrong key cancels it. The shortcut list should show every step in platform notation.

At the moment a gesture is one step. `Matches` splits the text on '+', parses the last part as a `Key` and maps everything before it to modifiers, with unknown words falling through to `KeyModifiers.None`. That fallback is what makes a chord-shaped gesture dangerous. Take "Ctrl+K, Ctrl+C". It splits into "Ctrl", "K, Ctrl" and "C". The last part parses as `Key.C`. "ctrl" becomes Control and "k, ctrl" contributes nothing. So the registration matches a bare Ctrl+C and steals the copy key. Nothing warns about it.

`GetDisplayText` has the same blind spot. The middle part "K, Ctrl" is not a modifier word, so it goes through `KeyLabel` and comes back untouched. On Windows the result happens to read "Ctrl+K, Ctrl+C". On macOS it becomes "⌘+K, Ctrl+C": the first step is translated and the second is not.

I want a comma to separate steps. "OemComma" is the enum name of the comma key, and every key part has to be a `Key` name anyway, so a literal ',' never appears inside a single step. It is safe as a separator. One small helper splits a gesture into trimmed steps, and both display and matching go through it. A gesture without a comma yields exactly one step, which is the current text trimmed. Since every part was already trimmed, "Ctrl+S" still displays as "Ctrl+S" or "⌘+S" and still matches exactly as before.

For display I move the current per-part formatting into a per-step function and join the formatted steps with ", ". The macOS example then becomes "⌘+K, ⌘+C", and every existing single-step caller gets an identical string.

Matching needs state, because the service has to remember that the first step was pressed. I keep a few private fields: the definitions still in play, how many steps have been matched, the window the chord started in, and a timestamp of the last step. `TryHandleAsync` only evaluates step number `_chordStep` of each gesture. Gestures with too few steps are skipped. While a chord is pending, only definitions that were already candidates can continue, and I compare them by reference so two look-alike definitions are never confused. The loop runs over `_shortcuts` itself, so a definition that is unregistered halfway through a chord simply drops out. A definition that is re-registered mid-chord is a new instance, so it drops out too. I accept that.

Every matching definition ends up in one of two groups. If this step is its last, it is a complete match and competes by focus depth exactly as before, with the strict less-than and the early break at depth 0 unchanged. If more steps follow, it goes into a list of continuing candidates.

A complete match always beats a chord that could continue. So if someone registers both "Ctrl+K" and "Ctrl+K, Ctrl+C", the single one runs. That keeps every existing single-step registration working exactly as today, whatever chords are added later. Only when there is no complete match does the service store the continuing list, advance the step, mark the key handled and return true. Marking the key handled matters: otherwise the first step of a chord would also reach other handlers.

I check `canExecute` only on the final step. Before that the action is not about to run, and the application state may still change between steps. It also means a chord whose action is currently disabled swallows its prefix. That is harmless and what users of chorded editors expect.

Now the exits. The first subtle one is the modifier keys. Avalonia raises a KeyDown for LeftCtrl before the K of "Ctrl+K". If that press counted as a non-matching key, no chord with a modified second step could ever be completed. So while a chord is pending, LeftCtrl, RightCtrl, LeftShift, RightShift, LeftAlt, RightAlt, LWin and RWin return false without touching the state. I only do this while a chord is pending. With nothing pending the loop runs as it does now, so even an odd registration on a modifier key keeps its current behaviour.

A chord is also abandoned when the next step arrives more than `ChordTimeoutMs` (2000 ms) after the previous one, or from a different window than the one it started in. In those cases I reset first and evaluate the key as a fresh first step, because the user has clearly moved on. `Environment.TickCount64` is monotonic and already available through `System`, so no new import is needed.

When a chord is pending and the key matches neither a final nor a further step, I reset the chord and swallow the key, returning true. I could instead retry the key as a fresh first step. But a half-typed chord that then fires an unrelated shortcut is more surprising than a lost keystroke. Escape cancels a chord this way too, without any special case. `Clear` resets the chord as well, so clearing all registrations cannot leave a half-finished chord behind.

The bare-letter rule needs a decision. Today `IsBareLetter` looks at the whole gesture, and for "G, G" it would see four characters and never block. I apply it to the first step only, when step 0 is being evaluated. A chord that starts with a bare letter therefore cannot begin while a TextBox has focus, just like a bare letter does now. A chord such as "Ctrl+K, C" can still finish inside a TextBox, because its first step was deliberate. The existing checks on `IsInScope` and the single-step bare-letter behaviour are unchanged.

Nothing outside the class needs to change. `RegisterMenuShortcut` and the duplicate-replacement logic still compare the gesture text case-insensitively. The undo/redo registrations and the "Alt+F8"-style tests are single steps, so for them the outcome is identical. The class summary and the `TryHandleAsync` summary need a few sentences about chords and the first-step rule. The IsBareLetter clause in the class summary otherwise becomes incomplete.

Tests should pin down the following. "Ctrl+K, Ctrl+C" no longer fires on a lone Ctrl+C. A K press with Control marks the event handled and returns true without running anything. A following LeftCtrl press changes nothing, and the C press with Control runs the action. An unrelated second key is swallowed and cancels the chord, so a later C press with Control is treated as a fresh first step. "Ctrl+K" registered next to "Ctrl+K, Ctrl+C" runs immediately. `GetDisplayText("Ctrl+K, Ctrl+C")` returns the two formatted steps joined by ", ". The timeout path is awkward to drive without a clock, so I would keep that to a reviewed code path rather than a flaky test.

@@ -24,7 +24,13 @@
 /// venster en de focusketen vanaf het venster dat de key kreeg; de kandidaat waarvan de eigenaar
 /// het dichtst bij het gefocuste element zit, wint.
 ///
-/// Een sneltoets die alleen uit één letter bestaat (bijvoorbeeld "S"), geldt <b>niet</b> wanneer
+/// Een gesture kan ook een akkoord van meerdere stappen zijn, gescheiden door komma's, zoals
+/// "Ctrl+K, Ctrl+C": na de eerste stap wacht de service op de volgende. Losse modifier-toetsen
+/// onderbreken een akkoord niet; een andere toets, een ander venster of te lang wachten wel.
+/// Een volledige sneltoets gaat altijd voor op een akkoord dat met dezelfde stap begint.
+///
+/// Een sneltoets die alleen uit één letter bestaat (bijvoorbeeld "S"), of een akkoord waarvan de
+/// eerste stap zo'n letter is, geldt <b>niet</b> wanneer
 /// een invoervak (TextBox) op het moment van indrukken focus heeft. Met
 /// <c>alwaysActive: true</c> telt een sneltoets ook mee als er een dialoog of sheet open staat.
 /// </summary>
@@ -47,7 +53,14 @@
     /// </summary>
     public static string GetDisplayText(string gesture)
     {
-        var parts = gesture.Split('+');
+        // Een akkoord ("Ctrl+K, Ctrl+C") wordt per stap omgezet en met ", " weer samengevoegd; een
+        // gewone gesture is één stap en geeft dezelfde tekst als voorheen.
+        return string.Join(", ", SplitSteps(gesture).Select(StepDisplayText));
+    }
+
+    private static string StepDisplayText(string step)
+    {
+        var parts = step.Split('+');
         return string.Join("+", parts.Select(part =>
         {
             var lower = part.Trim().ToLowerInvariant();
@@ -92,6 +105,16 @@
 
     private readonly List<ShortcutDefinition> _shortcuts = [];
 
+    // Staat van een half ingevoerd akkoord: de definities waarvan de eerste _chordStep stappen al
+    // zijn ingedrukt, het venster waarin dat gebeurde en het moment van de laatste stap.
+    private List<ShortcutDefinition> _chordCandidates = [];
+    private int _chordStep;
+    private Visual? _chordWindow;
+    private long _chordLastStepAt;
+
+    // Hoe lang (in milliseconden) de volgende stap van een akkoord mag uitblijven voordat het vervalt.
+    private const int ChordTimeoutMs = 2000;
+
     public IReadOnlyList<ShortcutDefinition> All => _shortcuts.AsReadOnly();
 
     private ShortcutService() { }
@@ -158,13 +181,17 @@
     public void Clear()
     {
         _shortcuts.Clear();
+        ResetChord();
     }
 
     /// <summary>
     /// Probeert een sneltoets af te handelen. Kandidaten worden eerst op hun venster-context en
     /// focusketen gefilterd; we kiezen de kandidaat waarvan de eigenaar het dichtst bij het
-    /// gefocuste element zit. Eén-letter-sneltoetsen tellen niet mee terwijl een invoervak focus
-    /// heeft, en sneltoetsen waarvan de canExecute-check false geeft worden overgeslagen.
+    /// gefocuste element zit. Eén-letter-sneltoetsen (en akkoorden die met een losse letter beginnen)
+    /// tellen niet mee terwijl een invoervak focus heeft, en sneltoetsen waarvan de canExecute-check
+    /// false geeft worden overgeslagen. Een toets die een akkoord begint of voortzet wordt als
+    /// afgehandeld gemarkeerd; een toets die een lopend akkoord niet voortzet breekt het af en wordt
+    /// ook ingeslikt.
     /// </summary>
     public async Task<bool> TryHandleAsync(KeyEventArgs e, Visual? source = null)
     {
@@ -173,19 +200,36 @@
 
         var scope = BuildScope(source);
 
+        if (_chordStep > 0)
+        {
+            // Pressing Ctrl itself before the K of "Ctrl+K" neither advances nor breaks a chord.
+            if (IsModifierKey(e.Key)) return false;
+            // A chord that waited too long or moved to another window is abandoned, and the key is
+            // evaluated as a fresh first step.
+            if (Environment.TickCount64 - _chordLastStepAt > ChordTimeoutMs || !ReferenceEquals(_chordWindow, scope.Window))
+                ResetChord();
+        }
+
+        var step = _chordStep;
+        var continuing = new List<ShortcutDefinition>();
         ShortcutDefinition? best = null;
         // Start one above int.MaxValue - 1, the depth FocusDepth gives to ownerless or
         // out-of-chain owners, so such a candidate can still win when nothing closer exists.
         int bestDepth = int.MaxValue;
         foreach (var def in _shortcuts)
         {
-            if (!Matches(def.GestureText, e)) continue;
+            var steps = SplitSteps(def.GestureText);
+            if (steps.Length <= step) continue;
+            // Once a chord is pending, only the definitions that matched its earlier steps go on.
+            if (step > 0 && !_chordCandidates.Any(c => ReferenceEquals(c, def))) continue;
+            if (!Matches(steps[step], e)) continue;
             if (!IsInScope(def, scope)) continue;
             // Een sneltoets zonder modifier, zoals "S", mag niet afgaan terwijl de gebruiker
-            // een "s" typt in een invoervak.
-            if (scope.TextEntryFocused && IsBareLetter(def.GestureText)) continue;
-            // canExecute is only called for candidates that already passed the gesture, scope and
-            // text-entry checks.
+            // een "s" typt in een invoervak; dat geldt ook voor de eerste stap van een akkoord.
+            if (step == 0 && scope.TextEntryFocused && IsBareLetter(steps[0])) continue;
+            if (step < steps.Length - 1) { continuing.Add(def); continue; }
+            // canExecute is only called for candidates on their final step that already passed the
+            // gesture, scope and text-entry checks.
             if (def.CanExecute is { } canExecute && !canExecute()) continue;
             var depth = FocusDepth(def.Owner, scope);
             // Strict less-than keeps the first candidate at a given depth. Depth 0 means the owner
@@ -193,12 +237,37 @@
             if (depth < bestDepth) { best = def; bestDepth = depth; if (depth == 0) break; }
         }
 
-        if (best == null) return false;
-        // Marked handled before awaiting, so the key does not reach other handlers while the
-        // action runs.
-        e.Handled = true;
-        await best.Execute();
-        return true;
+        // A complete match wins over a chord that could still continue with the same step.
+        if (best != null)
+        {
+            ResetChord();
+            // Marked handled before awaiting, so the key does not reach other handlers while the
+            // action runs.
+            e.Handled = true;
+            await best.Execute();
+            return true;
+        }
+
+        if (continuing.Count > 0)
+        {
+            _chordCandidates = continuing;
+            _chordStep = step + 1;
+            _chordWindow = scope.Window;
+            _chordLastStepAt = Environment.TickCount64;
+            e.Handled = true;
+            return true;
+        }
+
+        if (step > 0)
+        {
+            // The key broke off a pending chord: cancel it and swallow the key, so a half-typed
+            // chord never ends up firing an unrelated shortcut.
+            ResetChord();
+            e.Handled = true;
+            return true;
+        }
+
+        return false;
     }
 
     private static int FocusDepth(Visual? owner, KeyScope scope)
@@ -230,6 +299,21 @@
         // A TextBox anywhere from the focused element upwards counts, which also covers focus on
         // an element inside a TextBox.
         return new KeyScope(source, modalOpen, focusChain, focusChain.Any(v => v is TextBox));
+    }
+
+    // Splits a gesture into its chord steps; a gesture without a comma is a single step.
+    private static string[] SplitSteps(string gestureText) =>
+        gestureText.Split(',').Select(s => s.Trim()).ToArray();
+
+    private static bool IsModifierKey(Key key) =>
+        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
+            or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin;
+
+    private void ResetChord()
+    {
+        _chordCandidates = [];
+        _chordStep = 0;
+        _chordWindow = null;
     }
 
     private static bool IsBareLetter(string gestureText)
